When a request for a follower's equity history fails, the data source stays not ready for good. Nothing asks again, and choosing the same ROI period is ignored, so the user must switch to another period and back. On a mobile connection one dropped request should not cost the whole chart. A failed load should be repeated a few times with growing pauses, adjustable at construction so tests need not wait. Choosing the same period after a failure should ask again at once. Failures of replaced or disposed loads should be ignored; a final failure should still surface as it does now.

Load is an async void method that cancels the previous token, creates a new one, sets IsReady to false and awaits LoadFinancialHistoryAsync. There is no handling around that await. If the request throws, the rest of the method never runs: IsReady stays false, Updated is not raised, and the exception leaves through async void to whatever the platform does with it.

The StrategyRoiPeriod setter makes this worse. It returns early when the new value equals the current one, which is right while that period is loading or loaded. After a failure it is wrong, because the field already holds the period whose data never came. A user who taps the same period again gets nothing, and the only way out is to pick another period and then return.

The cause is that the source has no notion of a failed attempt. It knows a current token and a ready flag, and a false ready flag means both "still loading" and "gave up long ago". So I need two things: something that repeats a failed request, and a small piece of state that lets the setter tell a load in progress from one that has failed.

I move the request into its own method, LoadWithRetriesAsync, which takes the period and the token of the load it serves. Load still owns the token and stays the one place that publishes a result after its IsCanceled check. The alternative is a try block with a loop inside Load itself, but that mixes publishing with repeating, and Load reads well as a short sequence today.

The waits come from a list of one, three and ten seconds, and its length is the number of retries. With the default, one load sends at most four requests and waits fourteen seconds in total between them. I considered repeating without a limit, but then an error that can never succeed, such as a bug in parsing the reply, would be asked for quietly forever and nobody would learn of it.

When the waits run out, the last exception is rethrown from the helper and leaves Load just as a first failure does now. I do not want to swallow it, because this class has no place to report it, and turning it into an empty list would be a lie: the class comment says empty means the server gave none. The source therefore remains not ready, which is honest, and the period can be chosen again.

Take a first request that throws on a lost connection while the second would succeed. Under the present code the exception escapes, IsReady is false, and it stays so until the period changes. Under the new code failures is 0 and the list holds three waits, so the method pauses one second, asks again, gets the history and returns it; Load then publishes it and raises Updated once. No intermediate Updated is raised for the failed attempt.

Now take a period for which every request throws. The attempts with failures at 0, 1 and 2 wait one, three and ten seconds. The fourth has failures at 3, which equals the count of the list, and the exception goes out. Setting the same period afterwards returns early under the present comparison; under the new one _lastAttemptFailed is true, so Load runs and the full round of retries starts over.

The flag is set only after a failed attempt and cleared just before each request. That makes the setter behave in three ways for an equal value: ignored while a request is in flight, ignored after success, and answered with a new load during a pause or after the last failure. Someone who taps repeatedly therefore cannot pile up requests, since the first tap clears the flag and later ones fall back to the early return.

Cancellation needs care. A replaced load may end with an exception, probably a cancellation one if the service honours PublicToken, and today that escapes as if it were a real error. The catch block checks token.IsCanceled before anything else and gives up with null, so an abandoned load neither surfaces its failure nor touches the flag, which by then belongs to the newer load. A cancellation exception on a token that is not cancelled, as a timeout may produce, is treated as an ordinary failure and repeated.

A load can also be replaced during a pause. I check the token again after Task.Delay and before the next request, so no stale request goes out. I do not cancel the delay itself: whether PublicToken is of a type that Task.Delay accepts still has to be checked, and the cost of letting it run out is small, at most ten seconds of an idle timer. The continuation then returns null and Load drops it.

Null now has two meanings on its way out of the helper: a null reply from the server and an abandoned load. Load tells them apart through its existing check, because an abandoned load always has a cancelled token. A null reply is not a failure and is not repeated, so a follower without history does not cause extra traffic. Dispose cancels the token as before and also clears the flag, so choosing the same period on a disposed source does not start a load merely because the last attempt failed.

The constructor gets a last, optional argument for the waits, so present construction code still compiles and takes the defaults. I prefer that to an injected clock or delay service, which would be a new dependency for one call. An empty list turns retrying off, and a list of zeros makes a test run without real time passing. I also mend the comments about the setter and disposal, since their present wording would no longer tell the whole story.

Tests should pin the following, with a request service that fails on demand. One failure then success gives one Updated and a ready source. With two zero waits and constant failure, exactly three requests are sent and IsReady stays false. Setting the same period sends nothing during a request or after success, but sends a request after a failure. Changing the period or disposing during a long pause sends no further request for the old load, and an exception from a replaced load does not surface. A null reply leads to a single request.

@@ -3,10 +3,14 @@
  * Updated event. The factory builds one such source per call, each with a fresh currency value
  * source. Each Load cancels the previous load's private token and creates a new one, so only the
  * latest request may write Equities. Dispose cancels the current token as well, so a reply that
- * arrives after disposal is ignored.
+ * arrives after disposal is ignored. A request that fails is repeated after a pause, a limited
+ * number of times; the retries belong to the load that started them and end with its token. Once
+ * they run out the last failure escapes from Load, and the source stays not ready until a period,
+ * the same one included, is set again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -22,10 +26,23 @@
 {
     /// <summary>
     /// A follower's equity over its ROI period, loaded at creation and again whenever the period changes; not ready
-    /// while it loads, empty when the server gives none. The deposit currency is the follower's.
+    /// while it loads, empty when the server gives none. A failed load is retried a few times with growing pauses,
+    /// and the source stays not ready meanwhile. The deposit currency is the follower's.
     /// </summary>
     public sealed class FollowerEquityDataSource : ReadyStatusProviderBase, IEquityDataSource
     {
+        /// <summary>
+        /// Pauses before the first, second and third retry. They grow, so a short connection loss is
+        /// bridged quickly and a longer one is not met with a burst of requests.
+        /// </summary>
+        private static readonly IReadOnlyList<TimeSpan> DefaultRetryDelays = new[]
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(10)
+        };
+
+        private readonly IReadOnlyList<TimeSpan> _retryDelays;
         private readonly IFollower _follower;
         private readonly IFollowerFinancialHistoryRequestService _requestService;
         private readonly IFollowerCurrencyNameValueSource _currencyNameValueSource;
@@ -36,14 +53,26 @@
         /// </summary>
         private IPrivateCancellationToken? _loadToken;
         private StrategyRoiPeriod _strategyRoiPeriod;
-
+        /// <summary>
+        /// True from a failed attempt of the current load until the next request starts, so also
+        /// after the last retry has failed; it lets the period setter ask again for the same period.
+        /// </summary>
+        private bool _lastAttemptFailed;
+
+        /// <summary>
+        /// Starts the first load at once. <paramref name="retryDelays"/> holds the pause before each
+        /// retry of a failed load, so its length is the number of retries; null takes the default
+        /// pauses and an empty list turns retrying off.
+        /// </summary>
         public FollowerEquityDataSource(IFollower follower, StrategyRoiPeriod strategyRoiPeriod, IFollowerFinancialHistoryRequestService requestService,
-            IFollowerCurrencyNameValueSource currencyNameValueSource, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
+            IFollowerCurrencyNameValueSource currencyNameValueSource, IPrivateCancellationTokenFactory privateCancellationTokenFactory,
+            IReadOnlyList<TimeSpan>? retryDelays = null)
         {
             _follower = follower;
             _strategyRoiPeriod = strategyRoiPeriod;
             _requestService = requestService;
             _currencyNameValueSource = currencyNameValueSource;
+            _retryDelays = retryDelays ?? DefaultRetryDelays;
             _privateCancellationTokenFactory = privateCancellationTokenFactory;
             // Load is async void, so the constructor returns before the data arrives, with IsReady
             // false.
@@ -61,9 +90,10 @@
             get => _strategyRoiPeriod;
             set
             {
-                // Setting the same period again does nothing, so it causes no reload and no
-                // Updated.
-                if (_strategyRoiPeriod == value)
+                // Setting the same period again does nothing while its request runs or once it is
+                // loaded, so it causes no reload and no Updated. After a failed attempt it starts
+                // a new load at once, whether a retry is still pending or none is left.
+                if (_strategyRoiPeriod == value && !_lastAttemptFailed)
                     return;
                 _strategyRoiPeriod = value;
                 Load();
@@ -89,9 +119,9 @@
             // while this load must still check its own token.
             var token = _loadToken = _privateCancellationTokenFactory.Create();
             IsReady = false;
-            // The public side of the token lets the request stop early; if the request completes
-            // anyway, the check below still drops its result.
-            var equities = await _requestService.LoadFinancialHistoryAsync(_follower, _strategyRoiPeriod, token.PublicToken);
+            // Null means either a null reply or a load given up on the way; the check below tells
+            // them apart. The last failure of a load escapes here, with IsReady still false.
+            var equities = await LoadWithRetriesAsync(_strategyRoiPeriod, token);
             // A newer load or Dispose took over.
             if (token.IsCanceled)
                 return;
@@ -102,11 +132,47 @@
             Updated.Raise();
         }
 
+        /// <summary>
+        /// Requests the history until a request completes, pausing after each failure. Gives null
+        /// when the token is cancelled on the way, and throws the last failure when no retry is left.
+        /// A null reply is an answer, not a failure, so it is not retried.
+        /// </summary>
+        private async Task<IReadOnlyList<Domain.Copy.Equity.Equity>?> LoadWithRetriesAsync(StrategyRoiPeriod period, IPrivateCancellationToken token)
+        {
+            for (var failures = 0; ; failures++)
+            {
+                _lastAttemptFailed = false;
+                try
+                {
+                    // The public side of the token lets the request stop early; if the request
+                    // completes anyway, Load still drops its result.
+                    return await _requestService.LoadFinancialHistoryAsync(_follower, period, token.PublicToken);
+                }
+                catch (Exception)
+                {
+                    // The failure of a replaced load concerns nobody, and the flag already belongs
+                    // to the newer load.
+                    if (token.IsCanceled)
+                        return null;
+                    _lastAttemptFailed = true;
+                    if (failures == _retryDelays.Count)
+                        throw;
+                }
+
+                await Task.Delay(_retryDelays[failures]);
+                // A newer load or Dispose took over during the pause, so no further request is sent.
+                if (token.IsCanceled)
+                    return null;
+            }
+        }
+
         public void Dispose()
         {
-            // Cancelling the current token makes a load still in flight return without touching
-            // Equities or raising Updated.
+            // Cancelling the current token makes a load still in flight, or pausing before a
+            // retry, return without touching Equities or raising Updated.
             _loadToken?.Cancel();
+            // Without this, setting the same period later would start a load again.
+            _lastAttemptFailed = false;
             (_currencyNameValueSource as IDisposable)?.Dispose();
         }
     }
